The start of a respin round in Slot414BeginReSpinsWorker runs at one fixed pace. The wait before the engine switch and the wait before each sticky reveal are hard-coded, and the right side of a BothLions round always waits as long as the left. Code that sets up the worker should be able to choose these three waits for itself, including a separate one for the right side, so a faster or retimed intro needs no change to the sequence. Negative waits should be refused. A worker that nobody configures must keep today's waits, and a round already running must keep the pace it started with.

The worker paces the start of a respin round with two private constants. Delay is 1050 and is awaited before the engine switch, while StickyRevealDelay is 1000 and is awaited before a sticky step. Both go straight into GameTimer.Wait, so nothing outside the class can influence them. A faster intro, or one retimed to a different roar animation, means changing the worker itself.

The second constant also serves two different moments. RevealStickyWithDelayAsync uses it for the first reveal, which runs alongside the left roar or the single roar. ShowValuesForRightWithDelayAsync uses it again alongside the right roar. Today the two waits cannot differ, although the right phase comes after the player has already seen one complete roar and reveal. That is the phase where a shorter wait is most likely to be wanted, so I want it to have its own value.

The waits add up because the phases are sequential. For a BothLions round the present lines wait 1050 before the switch, then 1000 before the left reveal, then 1000 before the right values. That is 3050 of pure waiting, on top of whatever the switch takes, while the popup and the roars run alongside the waits. A single-lion round skips the right phase and waits 1050 and then 1000, which is 2050.

I put the three values into a small immutable class, Slot414BeginReSpinsTimings, and give the worker a settable Timings property that starts with an instance holding the current numbers. The constructor parameters of that class are optional, so a caller names only the wait that should change. For example, new Slot414BeginReSpinsTimings(switchDelay: 400, rightStickyRevealDelay: 250) leaves the first reveal at 1000. A BothLions round then waits 400, 1000 and 250, a total of 1650, and a single-lion round waits 400 and 1000.

The obvious alternative is another constructor parameter on the worker. I avoid it because the worker is registered by type in the respins module, and a factory test resolves it from the machine scope. A new constructor parameter would make both depend on how the container treats an optional argument or an unregistered type. With a property, the constructor keeps its signature, so those places go on working as they do now and only code that wants another pace has to set anything.

Three plain int properties on the worker would be smaller, but they could change independently while a round is in progress. DoWorkAsync awaits several long steps, so a setter called during the popup could give the left reveal one pace and the right reveal another. With an immutable object I can read the Timings reference once, before the first await, and use that local for every phase. An assignment made during a round therefore takes effect only when DoWorkAsync is next called.

Slot414SwitcherConfig is another candidate, since the worker already receives it. However, the switch code here takes engine indexes from it, and the sticky reveal waits have nothing to do with choosing an engine. I would also have to alter a type that other code probably constructs. Keeping the timings beside the worker that consumes them holds the option in one place.

The private helpers take the wait as an int argument instead of the whole timings object. RevealStickyWithDelayAsync is shared by the left phase and the single-lion phase, and both pass StickyRevealDelay. ShowValuesForRightWithDelayAsync gets RightStickyRevealDelay, and SwitchSlotWithDelayAsync gets SwitchDelay. The call sites in DoWorkAsync then show which wait belongs to which phase, and no helper can read a newer value by accident.

A negative wait has no meaning in this sequence, and I do not want to rely on what GameTimer.Wait does with one. The timings constructor throws ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces where the values are written and not halfway through a round when the footer is already in busy mode. With -1 for stickyRevealDelay, for instance, no timings object is ever created. Assigning null to Timings is not supported. The property's comment says so, because the default instance already covers the case where nobody has a preference.

Zero is allowed, since a reveal that begins together with the roar is a reasonable request. It needs some care for the switch, though. SwitchSlotWithDelayAsync is the first argument of Task.WhenAll, so it is called before ShowPopupAsync. If GameTimer.Wait completes synchronously for 0, which still has to be checked, SwitchAsync would be called before the popup is asked to appear. Both tasks are still awaited together, so the roars cannot start early. I therefore note this on SwitchDelay and do not forbid the value.

The order of the phases is untouched. The left Task.WhenAll still has to finish before the right one begins, so a right wait of 250 counts from the start of the right phase and not from the start of the round. It cannot overtake the left reveal, however short it is. Cancellation also stays as it is, because the same token reaches every wait.

A test should pin the defaults first: a new Slot414BeginReSpinsTimings() reports 1050, 1000 and 1000, and a freshly built worker exposes the same values. A second test should name only rightStickyRevealDelay and check that the other two keep their defaults, and a third should check that -1 is refused for each parameter while 0 is accepted. If the frame pulse can be driven by a fake, it is also worth replacing Timings while the popup is pending and asserting that the running BothLions round keeps its original waits and the next round uses the new ones.

@@ -31,20 +31,61 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.ReSpins.Workers
 {
+    /// <summary>
+    /// Waits passed to GameTimer.Wait while a respin round starts. Values left out keep the
+    /// standard pace. Instances are immutable, so one can be shared by several workers.
+    /// </summary>
+    public class Slot414BeginReSpinsTimings
+    {
+        public Slot414BeginReSpinsTimings(
+            int switchDelay = 1050,
+            int stickyRevealDelay = 1000,
+            int rightStickyRevealDelay = 1000
+            )
+        {
+            SwitchDelay = CheckDelay(switchDelay, nameof(switchDelay));
+            StickyRevealDelay = CheckDelay(stickyRevealDelay, nameof(stickyRevealDelay));
+            RightStickyRevealDelay = CheckDelay(rightStickyRevealDelay, nameof(rightStickyRevealDelay));
+        }
+
+        /// <summary>
+        /// Wait before the engine switch. The start popup plays during this wait, so with zero the
+        /// switch may begin before the popup appears.
+        /// </summary>
+        public int SwitchDelay { get; }
+
+        /// <summary>
+        /// Wait before the first sticky reveal, so it starts later than the left or single lion
+        /// roar it runs alongside.
+        /// </summary>
+        public int StickyRevealDelay { get; }
+
+        /// <summary>
+        /// Wait before the right side's values in a BothLions round, counted from the start of the
+        /// right phase.
+        /// </summary>
+        public int RightStickyRevealDelay { get; }
+
+        private static int CheckDelay(int delay, string name)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, delay, "A delay cannot be negative.");
+            }
+
+            return delay;
+        }
+    }
+
     public class Slot414BeginReSpinsWorker : IWorker
     {
         private readonly IMultiModeSlotSwitcher _slotSwitcher;
         private readonly Slot414SwitcherConfig _switcherConfig;
         /// <summary>
-        /// Wait passed to GameTimer.Wait before the engine switch, paced by the frame pulse; the
-        /// start popup is already showing during this wait.
-        /// </summary>
-        private const int Delay = 1050;
-        /// <summary>
-        /// Wait before each sticky step, so the reveal starts later than the lion roar it runs
-        /// alongside.
-        /// </summary>
-        private const int StickyRevealDelay = 1000;
+        /// Pace of the round start; must not be null. A new value applies from the next run of
+        /// DoWorkAsync.
+        /// </summary>
+        public Slot414BeginReSpinsTimings Timings { get; set; } = new Slot414BeginReSpinsTimings();
         private readonly ISpinStopFooter _footer;
         private readonly IReSpinsStartPopupController _startPopupController;
         private readonly IFakeReelsController _fakeReels;
@@ -106,10 +147,13 @@
             _footer.ToBusyStop();
             _footer.SetReSpinMode(true);
             _lionsProcessors[isFreeSpins].InitializeStates();
+            // Read once before the first await, so a change to Timings during the round cannot mix
+            // two paces.
+            var timings = Timings;
             // Both tasks start at once, so the popup plays during the switch delay; the roars
             // below wait until the popup and the whole switch, including its sticky icon adding,
             // have finished.
-            await Task.WhenAll(SwitchSlotWithDelayAsync(token), _startPopupController.ShowPopupAsync(token));
+            await Task.WhenAll(SwitchSlotWithDelayAsync(timings.SwitchDelay, token), _startPopupController.ShowPopupAsync(token));
 
             // BothLions plays in two sequential phases; any other mode is passed straight to the
             // processor as a single phase.
@@ -117,35 +161,35 @@
             {
                 await Task.WhenAll(
                     _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.LeftLion, token, true),
-                    RevealStickyWithDelayAsync(token)
+                    RevealStickyWithDelayAsync(timings.StickyRevealDelay, token)
                 );
                 // Starts only after the left roar and the first sticky reveal have both completed,
                 // so the right side's values follow the left side's.
                 await Task.WhenAll(
                     _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.RightLion, token, true),
-                    ShowValuesForRightWithDelayAsync(token)
+                    ShowValuesForRightWithDelayAsync(timings.RightStickyRevealDelay, token)
                 );
             }
             else
             {
                 await Task.WhenAll(
                     _lionsProcessors[isFreeSpins].GetLionRoarActions(_maasResponseProvider.Current.RespinMode, token, true),
-                    RevealStickyWithDelayAsync(token)
+                    RevealStickyWithDelayAsync(timings.StickyRevealDelay, token)
                 );
             }
         }
 
-        private async Task RevealStickyWithDelayAsync(CancellationToken token)
-        {
-            await GameTimer.Wait(StickyRevealDelay, _framePulse, token);
+        private async Task RevealStickyWithDelayAsync(int delay, CancellationToken token)
+        {
+            await GameTimer.Wait(delay, _framePulse, token);
             // The false flag passed here differs from the true passed when icons are added during
             // the switch.
             await _stickyIconProcessor.RevealStickyIconsAsync(false, token);
         }
         
-        private async Task ShowValuesForRightWithDelayAsync(CancellationToken token)
-        {
-            await GameTimer.Wait(StickyRevealDelay, _framePulse, token);
+        private async Task ShowValuesForRightWithDelayAsync(int delay, CancellationToken token)
+        {
+            await GameTimer.Wait(delay, _framePulse, token);
             await _stickyIconProcessor.ShowStickyForRightAfterLeftAsync(token);
         }
 
@@ -154,9 +198,9 @@
         /// The reel cleanup, fake reel refresh and counter steps run only after SwitchAsync has
         /// completed.
         /// </summary>
-        private async Task SwitchSlotWithDelayAsync(CancellationToken token)
-        {
-            await GameTimer.Wait(Delay, _framePulse, token);
+        private async Task SwitchSlotWithDelayAsync(int delay, CancellationToken token)
+        {
+            await GameTimer.Wait(delay, _framePulse, token);
             // Respins that came from free spins use the extended respins engine; all others use
             // the regular respins engine.
             if (_maasResponseProvider.Current.IsReSpinFromFreeSpin)
